After a film is edited, its details reload on the same page. If the edit removed the trailer link, the kinopoisk.ru or imdb.com link, or the located place, the page keeps the old values in its fields. Each reload should reflect only the current film row.

ShowInfoFilm runs once from the constructor. It runs again from the Disappearing handler of the edit page whenever editApplied is set. Several of the values it stores are assigned only when the row actually has the data. urlTrailer is set only inside the TrailerUrl length check. urlFilmToK and urlFilmToI are set only when the LinksFilm regex finds a recognised site name. locatedFilm is set only when both the cached link and the word entry are found. The constructor initialises all four to empty strings, but a reload never clears them. Whatever the previous load stored survives whenever the new row lacks that piece.

Take a film whose LinksFilm is ['kinopoisk.ru':'X'] and whose located place is "Shelf". If the user edits it to drop the link and the place, the reload shows a date line without " / Shelf". Yet urlFilmToK still holds X and locatedFilm still holds "Shelf". These fields are probably read by the page's link and info handlers, so a tap would open or show data the film no longer has. With the fix, both become "" on the reload. urlTrailer is the same: LinkTrailer is hidden correctly, but the old URL lingers behind it.

I want to clear all four fields at the start of each load, right after the film row is found. Clearing them in each section would scatter the same reset across three places. Moving the initialisation out of the constructor is also wrong. The early returns for a missing base file or a missing row would then leave the fields null, where today they are empty strings. Placing the reset after the film null check keeps the current behaviour when the row cannot be read. yearFilm, resolutionFilm and qualityFilm are already assigned unconditionally on every call, so they need nothing. The field comment claims the fields stay empty when data is missing, which is only true of the first load. I reword it to state the per-call reset.

A test should load a film with both links, a trailer and a located place, then change the row to have none and reload. All four fields should then be empty. A reload of an unchanged film should give the same values as before.

@@ -51,8 +51,9 @@
         /// </summary>
         public static bool editApplied;
         /// <summary>
-        /// This field and the six below are filled by ShowInfoFilm and stay empty strings when the
-        /// film lacks that data.
+        /// This field and the six below are filled by ShowInfoFilm on every call; the trailer, link
+        /// and located fields are cleared first, so they hold empty strings whenever the current
+        /// film row lacks that data, also after an edit reload.
         /// </summary>
         private string urlTrailer;
         private string urlFilmToK;
@@ -127,6 +128,14 @@
 
                 var film = db.Table<Movies>().Where(v => v.id == Data.SelectFilmID).FirstOrDefault();
                 if (film == null) return;
+
+                // An edit reload runs this again on the same page, and these fields are assigned
+                // below only when the row has that data, so they are cleared first to drop values
+                // left by the previous load.
+                urlTrailer = "";
+                urlFilmToK = "";
+                urlFilmToI = "";
+                locatedFilm = "";
                 
                 txtName.Text = film.Name;
                 txtAltName.Text = film.AltName;
